Calling WindField.Hold before the wind field has been ticked for the first time freezes a dead wind: the strength is read from a shader global nobody has set, so it is held at 0, and every later tick keeps writing that 0 until Release. A photo or capture that holds early gets motionless plants whatever -wind says. Holding at that point should freeze the wind the field would have at that clock, and Current should report that same direction and strength straight after Hold. Holding once the field has ticked must behave as it does today.

Hold is meant to freeze the field as it stands: it notes the clock in heldAt and then fills heldDirection and heldStrength from Current, which reads the shader globals back. From then on Tick replaces its own direction and strength with those two held values on every frame. That works as long as the globals already contain something the field has driven.

The weak spot is a Hold that comes before the first Tick. Nothing has written the strength global yet, and an unset float global reads as 0, so heldStrength becomes 0. Tick does compute a good direction and strength on the following frames, but the held branch right after it throws them away and puts the 0 back. The mistake therefore does not heal itself on the first frame; it lasts until somebody calls Release. The direction suffers too, since it comes from the same empty readback.

This order of calls is plausible. Photo mode, the level-of-detail capture and the self tests all call Hold, while Tick is driven from the vegetation drawing and from the tree view shots. A capture that holds while it is still setting up, before anything has been drawn, lands exactly here. I still have to check which of them can really do so, but the field should not depend on its callers knowing that order.

A concrete case: the effective strength is 0.85 and the wind sample at the origin has X 0.6 and Z -0.8. With the present lines, a Hold before any Tick stores strength 0 and a direction of (1, 0), the fallback for an empty readback, and Tick keeps writing that. With the new lines Hold stores 0.85 and (0.6, 0.8), because the sample's Z is negated and the vector already has length one. If a Tick has already written 0.85 and (0.6, 0.8), Hold reads them back, and both versions hold the same values.

The sampling that Hold needs already sits inside Tick: take the plant wind at the origin, turn X and negated Z into a 2D vector, normalize it with a fallback to Vector2.right, and pair it with Effective. I move that into one small method that takes the clock, and both Tick and Hold use it. Copying the lines into Hold would be shorter to write, but the sign flip and the near-zero threshold would then live in two places, and a held field could drift apart from a live one. Tick still passes Time.timeSinceLevelLoad, so its values come out as before.

The tempting shortcut is to have Hold call Tick when nothing has been written. I decide against it. Tick also moves the gust offset and probably marks the frame as handled, so the renderer's own call in that frame would do nothing. It would also pull the ground and renderer state that Tick depends on into a call that may come very early in start-up. Hold only needs a direction and a strength.

I also do not want to treat a readback of 0 as meaning unset. A strength of 0 is legitimate: the GPU cost check sets WindField.Strength to 0 on purpose, and someone may launch with no wind at all. Guessing from the value would bring wind back into a scene that is meant to be still. The class already keeps hasWritten, which says directly whether the globals hold something this field has put there, so I branch on that. An effective strength of 0 is then held as 0 on either path.

Once hasWritten is true, the readback stays the right source, and I leave it alone. It captures what is on screen, including values another component may have written over ours, and a fresh sample at the current clock could differ slightly from the last frame shown. In the early case there is no such frame to preserve, so sampling at heldAt is the honest answer to what the field looks like at this clock.

One more detail belongs to the early case. If Hold only kept the values in its own fields, Current would go on returning the empty globals until the next Tick, and the capture code reads the direction through Current. So Hold writes the direction and strength globals itself there. A component that had set those two globals before our first Tick would see them replaced at Hold instead of being copied into the held state. I accept that, because the field has not yet recognised any other driver at that point. hasWritten stays false, so Hold, Release and Hold again without a Tick simply sample afresh.

A test should pin down the early order: Hold with no Tick so far, then Current, expecting the effective strength and a unit direction, and the same pair again after a Tick on a later frame. A second case should Tick first and then Hold, and check that the readback values are the ones held. A third should set the strength to 0 before an early Hold and expect 0. The comments that describe the held values as purely read back become untrue, so their wording changes along with the behaviour.

@@ -2,7 +2,8 @@
  * Turns the plant wind sample at the origin into shader globals once per frame through Tick: a
  * normalized direction, a strength, a gust offset accumulated from both, and far wave and ripple
  * weights. Hold and Release wrap a pausable clock: while held, Tick keeps the direction and
- * strength that Current read back, stops the gust drift and writes a growing negative time shift.
+ * strength taken at Hold, stops the gust drift and writes a growing negative time shift. Hold takes
+ * them from the globals once Tick has written those, and from the plant wind sample before that.
  * If something else changes the gust global, Tick stops writing those globals for good and only
  * keeps the time shift and step updated. Launch options set the far layers and strength when the
  * class is first used.
@@ -50,8 +51,9 @@
         static Vector4 written;
         static bool hasWritten, yielded;
         /// <summary>
-        /// The held state keeps the clock time plus the direction and strength read back at Hold,
-        /// which Tick writes instead of fresh samples.
+        /// The held state keeps the clock time plus the direction and strength taken at Hold, which
+        /// Tick writes instead of fresh samples. They are read back from the globals, or sampled at
+        /// heldAt when Tick has not written the globals yet.
         /// </summary>
         static bool held; static float heldAt, heldStrength; static Vector2 heldDirection;
 
@@ -97,8 +99,23 @@
         }
 
         /// <summary>
+        /// The direction and strength the field itself drives at the given
+        /// clock: the plant wind sample at the origin, and Effective.
+        /// </summary>
+        static (Vector2 direction, float strength) SampleAt(float clock)
+        {
+            var sample = PlantWindField.Sample(0, 0, clock, 1);
+            // The sample's X and negated Z become the 2D direction; a near-zero sample falls back
+            // to Vector2.right so normalizing never divides by zero.
+            var direction = new Vector2((float)sample.X, -(float)sample.Z);
+            direction = direction.sqrMagnitude > 1e-8f ? direction.normalized : Vector2.right;
+            return (direction, Effective);
+        }
+
+        /// <summary>
         /// Freezes the field at this clock. Driving it again needs an explicit
-        /// Release.
+        /// Release. Before the first Tick nothing has been driven yet, so the
+        /// field's own wind at this clock is what gets frozen.
         /// </summary>
         public static void Hold()
         {
@@ -106,7 +123,20 @@
             held = true;
             heldAt = Time.timeSinceLevelLoad;
             // The strength travels with the clock so the held field repeats.
-            (heldDirection, heldStrength, _) = Current();
+            if (hasWritten)
+            {
+                // What Tick wrote last, or another component over it, is what is on screen.
+                (heldDirection, heldStrength, _) = Current();
+            }
+            else
+            {
+                // No Tick yet: the unset globals would read back as Vector2.right at strength 0 and
+                // hold a dead wind. The field's own wind at heldAt is taken instead, and written so
+                // that Current agrees with it before the next Tick.
+                (heldDirection, heldStrength) = SampleAt(heldAt);
+                Shader.SetGlobalVector(DirectionId, (Vector4)heldDirection);
+                Shader.SetGlobalFloat(StrengthId, heldStrength);
+            }
             // The shift starts at 0, and Tick then writes heldAt minus the current clock, so the
             // clock plus the shift stays at heldAt.
             Shader.SetGlobalFloat(TimeShiftId, 0);
@@ -152,12 +182,7 @@
                 yielded = true;
                 return;
             }
-            var sample = PlantWindField.Sample(0, 0, Time.timeSinceLevelLoad, 1);
-            // The sample's X and negated Z become the 2D direction; a near-zero sample falls back
-            // to Vector2.right so normalizing never divides by zero.
-            var direction = new Vector2((float)sample.X, -(float)sample.Z);
-            direction = direction.sqrMagnitude > 1e-8f ? direction.normalized : Vector2.right;
-            var strength = Effective;
+            var (direction, strength) = SampleAt(Time.timeSinceLevelLoad);
             if (held)
                 (direction, strength) = (heldDirection, heldStrength);
             // With strength 0.5 and a frame delta of 0.02 the offset moves 6 x 0.5 x 0.02 = 0.06
